The SMS settings test asks the server for the clinic's credit balance, but it only uses the reply to choose between a "correct" and an "incorrect" message. The balance itself is thrown away, so a user who tests the settings still cannot see how many credits remain. The dialog should keep the balance from a successful test and expose it for display. The value must not outlive the test that produced it: it should be empty when the dialog opens, while a test is running, and after a test that fails.

Today TestSmsSettings awaits CheckCredits for Clinics[0].IdClinic and splits the reply on ':'. If the first element is exactly "Credits", it shows the SMSSettingsCorrect info message. Otherwise it shows the incorrectSMSSettings warning. Any exception goes to ExceptionHelper.ErrorHandling. The reply string is local to the method and nothing else reads it, so the one useful fact the call returns, the balance, is lost. The dialog already exists to manage this clinic's SMS setup, so holding on to the balance belongs to its own job.

I want a bindable string property for the balance, with a field next to the others and a setter that calls NotifyOfPropertyChange, like Clinics, SMSSettings and IsDarkMode. I also want a read-only boolean that tells the view whether there is a balance to show. Because that boolean is derived, the balance setter raises change notifications for both properties.

For the value I take everything after the first colon and trim it. I thought about reusing the existing Split(':') and reading element 1. That would cut the text at a second colon, so I use IndexOf and Substring instead. The existing "Credits" check stays exactly as it is, so which message appears does not change. With a reply of "Credits: 120", the first split element is "Credits" and the info message shows, as before. The colon is at index 7, so the balance becomes "120" and the boolean becomes true. With a reply of "credits:5", the case-sensitive comparison still fails and the warning shows, as before. The balance stays null because it is only assigned in the success branch.

One edge case: a reply that is exactly "Credits" with no colon passes the check. IndexOf then returns -1, so I set the balance to an empty string rather than calling Substring, which would return the whole reply. The boolean is false in that case. The settings are reported as correct, but no balance is shown.

Stale values are the main risk. If a user runs one test that succeeds and then a second test that throws, the first balance must not stay on screen. So the test clears the balance before awaiting CheckCredits. A thrown exception then leaves it null. So does a null reply, because result.Split throws a NullReferenceException that the existing catch handles. The warning branch never sets it, so it also ends null. Only a reply that passes the "Credits" check fills it in.

LoadItems rebuilds Clinics for the given clinic, so it should also clear the balance. A balance belongs to that clinic and should not carry over if the method runs again. I put the reset right after Clinics.Add(clinic), before the awaited calls, so it happens even if loading the settings fails. The constructor only calls LoadItems once, and the field starts null anyway, so this reset mainly keeps LoadItems self-consistent.

I am not touching Save, Close or DiscardModificatons. The dialog closes after a successful save, and after a failed save the server-side settings are unchanged, so the last test result still holds. The constructor signature stays the same, so the caller that builds the dialog with _currentUser, _endpointFactory and _clinics[0] keeps working. None of the message texts or the order of operations changes. I also update the doc comment on TestSmsSettings so it describes the new side effect. The view probably needs a control bound to the new property, following the Caliburn naming convention, as a follow-up in the view itself.

A test should pin down four cases. "Credits: 120" gives "120" with the boolean true. "Credits" gives an empty string with the boolean false. "credits:5" gives null and the warning. A second test that throws after a successful one leaves the balance null. A reply with more than one colon, such as "Credits: 1:2", should give "1:2". That shows the value is not truncated at the second colon.

@@ -39,6 +39,10 @@
         /// Starts false in the constructor and changes only through the IsDarkMode setter.
         /// </summary>
         private bool _isDarkMode;
+        /// <summary>
+        /// Balance reported by the last successful credit check; null until a test passes.
+        /// </summary>
+        private string _remainingCredits;
         #endregion
 
         #region Properties
@@ -71,6 +75,22 @@
                 _isDarkMode = value;
                 NotifyOfPropertyChange(() => IsDarkMode);
             }
+        }
+
+        public string RemainingCredits
+        {
+            get { return _remainingCredits; }
+            set
+            {
+                _remainingCredits = value;
+                NotifyOfPropertyChange(() => RemainingCredits);
+                NotifyOfPropertyChange(() => HasRemainingCredits);
+            }
+        }
+
+        public bool HasRemainingCredits
+        {
+            get { return !string.IsNullOrEmpty(_remainingCredits); }
         }
         #endregion
 
@@ -96,6 +116,8 @@
             {
                 Clinics = new BindableCollection<Clinic>();
                 Clinics.Add(clinic);
+                // A balance belongs to the clinic it was checked for, so it is cleared on every load.
+                RemainingCredits = null;
 
                 // ClinicId is assigned only after both awaited calls succeed, so if either throws
                 // it keeps its previous value.
@@ -155,18 +177,25 @@
         }
         /// <summary>
         /// The test uses the clinic this dialog was opened with. Only a reply whose text before the
-        /// first colon is exactly "Credits" counts as correct settings.
+        /// first colon is exactly "Credits" counts as correct settings. Such a reply also fills
+        /// RemainingCredits; any other outcome leaves it null.
         /// </summary>
         public async Task TestSmsSettings()
         {
             try
             {
+                // Cleared first so a failed or rejected test never shows an earlier balance.
+                RemainingCredits = null;
                 var result = await _endpointFactory.MessagesEndPoint.CheckCredits(Clinics[0].IdClinic);
                 // For a reply of "Credits: 120" the first split element is "Credits" and it
                 // matches. A reply of "credits:5" does not match because the comparison is
                 // case-sensitive.
                 if (result.Split(':')[0] == "Credits")
                 {
+                    // Everything after the first colon, trimmed, is kept as the balance, so
+                    // "Credits: 120" gives "120". A bare "Credits" reply gives an empty balance.
+                    int separator = result.IndexOf(':');
+                    RemainingCredits = separator >= 0 ? result.Substring(separator + 1).Trim() : string.Empty;
                     DisplayInfoHelper.ShowShortInfoMessage(SELRELIA.Translations.Resources.SMSSettingsCorrect, true, InfoType.Info);
                 }
                 else
